In the percentage and world domination modes, players tied on the most countries are separated by nothing but list position, so an arbitrary one is declared winner. Ties should be settled by troops, continents, cards and battle statistics, leaving outright country leaders unaffected.

Both GetWinnerPlayer methods copy GameManager.players, narrow the copy with Filter.Country and return players[0]. That is correct when one player holds the most countries. When two share the top count, both survive the filter, and index 0 is simply whoever the sort happened to leave in front. Such a tie cannot come from someone owning 70 percent of the map, but a match probably also ends once the last human is out, with several bots still on the board, and there equal counts are quite possible.

Take two bots with 10 countries each, the first with 12 troops and the second with 30. Today both remain after the country filter and either may be returned, regardless of the troops. With further filters behind it, Filter.Troop keeps only the second bot, so it wins wherever it sits in the list. With counts of 10 and 7 the list is already down to one player after the country filter, and the extra calls should have nothing left to do, so the result is the same as now.

I keep Filter.Country first, because territory is what both modes are about. Current strength follows: troops, continent bonus, continents, cards. The match statistics come last, with TroopDied passed as false because losing fewer troops is better. I considered a random pick as the final step but decided against it: GameManager asks for the winner in two separate places, and a fresh draw each time could name two different players for one match. Players equal on every value therefore still fall back to players[0], which is far rarer than a tie on countries alone.

The two modes get the same order, written out in each method so that its ranking can be read in one place. Tests should pin a country tie decided by troops with the stronger player placed first and then second in the list, a tie on everything except troops lost where the lower loss wins, and a country leader with fewer troops who must still win. Each case is worth running against both modes.

@@ -210,6 +210,15 @@
         // assumes at least one player.
         List<Player> players = new List<Player>(GameManager.players);
         GetWinnerByFilter(ref players, Filter.Country, true);
+        // The game can also end with several AIs left, so the country count may be tied. Current
+        // strength decides first, then the match statistics. Fewer troops lost ranks higher.
+        GetWinnerByFilter(ref players, Filter.Troop, true);
+        GetWinnerByFilter(ref players, Filter.ContinentBonus, true);
+        GetWinnerByFilter(ref players, Filter.Continent, true);
+        GetWinnerByFilter(ref players, Filter.Card, true);
+        GetWinnerByFilter(ref players, Filter.TroopDied, false);
+        GetWinnerByFilter(ref players, Filter.TroopKilled, true);
+        GetWinnerByFilter(ref players, Filter.CountryConquered, true);
         return players[0];
     }
 }
@@ -267,6 +276,15 @@
     {
         List<Player> players = new List<Player>(GameManager.players);
         GetWinnerByFilter(ref players, Filter.Country, true);
+        // Several AIs can be left with the same country count once no human remains. Same order
+        // of tie-breaks as in RapidPercentageMode.
+        GetWinnerByFilter(ref players, Filter.Troop, true);
+        GetWinnerByFilter(ref players, Filter.ContinentBonus, true);
+        GetWinnerByFilter(ref players, Filter.Continent, true);
+        GetWinnerByFilter(ref players, Filter.Card, true);
+        GetWinnerByFilter(ref players, Filter.TroopDied, false);
+        GetWinnerByFilter(ref players, Filter.TroopKilled, true);
+        GetWinnerByFilter(ref players, Filter.CountryConquered, true);
         return players[0];
     }
 }
